A weapon that exists only in the tab-separated table starts from bare defaults and has no Icon or Prefab, so it cannot actually be equipped: the weapon controller instantiates the Prefab. The table should be able to introduce a working variant of an existing weapon. Support an optional "Base" column: when a row adds a new weapon, it starts from the named weapon's stats, Icon and Prefab, and the row's own cells override them. The ID must not be inherited. An unknown base should give a warning and fall back to today's defaults. Tables without the column, and rows for existing weapons, must behave as now.

When a row's name matches nothing in items, Parser builds `new Weapon {Name = currentName}` and appends it. The comment there admits the consequence: the weapon gets the field initializer defaults and the row's cells, and it has no Icon or Prefab. Those two are Unity object references, and a text cell has no natural way to carry them, so no amount of care in the table can complete such a weapon.

That matters because the weapon controller calls Instantiate on the weapon's Prefab when it equips one. A weapon added by the table can therefore be looked up by name, but it fails as soon as a tank tries to carry it. Adding weapons at runtime is half a feature: it works for the data and stops short of anything that can be fired.

The table needs a way to point at something that already has the references, and the obvious candidate is another weapon. Most added weapons are probably variants anyway, such as a heavier or faster version of an existing gun. So I want an optional column titled Base, holding the name of a weapon already in items. The new weapon starts as a copy of that one, and the row's cells are then applied on top as they are today.

I considered a column with a Resources path for the Prefab and another for the Icon. That ties the table to the folder layout, needs the assets to live under Resources, and still leaves the author retyping every stat. Borrowing only the two references from the base is closer, but then an omitted Range would quietly be 150 while the gun looks exactly like its parent. Copying the whole weapon is easier to predict: whatever the row leaves out matches the base.

For the copy itself I prefer a small method on Weapon built on MemberwiseClone to a list of assignments. The fields are numbers, flags, a string and Unity references, so a shallow copy is right: the variant has its own stats and shares the Sprite and the prefab, which is how prefabs are meant to be used. It also picks up any field added to Weapon later, where a hand-written list would silently miss it. No constructor is introduced, so code that creates weapons with an object initializer, as the zone tests do, is unaffected.

Two fields must not come across. Name has to be the row's name, since the index is keyed by it and a duplicate would break the rebuild. ID is subtler: if the row gives none, a copied ID would make two weapons share the base's number without anyone asking for it. I reset it to 0, which is what a new weapon without an ID has now, so an ID cell still decides the value when present.

Take a table with the header Name, Damage, Base and the row Rail, 25, Cannon, where Cannon is in the asset with Range 300 and a Prefab. Under the present lines Rail ends up with Damage 25, Range 150 from the initializer, and null for both Icon and Prefab. With the new lines it has Damage 25 from its own cell, Range 300, and Cannon's Icon and Prefab. Cannon itself is untouched because Rail is a separate object. If the text uses CRLF, the last cell arrives as Cannon followed by a carriage return, so I strip that before the lookup, just as the header names are already stripped.

If the cell says Canon by mistake, nothing matches. Throwing would be the strict answer, but the surrounding catch would end the whole parse over one typo, and every later row would be lost. I log a warning naming both weapons and create the plain weapon, so Rail gets Damage 25, Range 150 and no Prefab, exactly today's result with an explanation in the console.

The lookup has to scan items and not use the dictionary. LoadEnd rebuilds the index only after the rows are processed, so a weapon added two rows earlier is not in it yet, and a variant of a variant would fail. The existing matching loop already does the right scan, so I move it into a helper and use it both for the row's own name and for the base. The consequence is an ordering rule: the base must come from the asset or from an earlier row, and the copy includes whatever earlier rows have changed on it. A base defined further down counts as unknown and gets the warning. Resolving forward references would take a second pass, which seems too much for this table.

Base is only meaningful at creation. For a row whose weapon already exists I leave it without effect, because copying over a weapon configured in the asset would wipe stats the row never mentions. It also keeps a second parse of the same table harmless: Rail exists by then, so only its cells are applied again. The later cell handling goes by column title, and I still have to check that it passes over one it has no branch for.

The column position needs a little care. Array.IndexOf gives -1 when the header has no Base, and index 0 is always the weapon's name, so only a position above 0 counts. A row may also stop before that column, and then there is simply no base. In both cases the creation path is the same object initializer as now, which keeps existing tables on their current results. The list of column titles should gain the new entry as well, taken from one constant so the header lookup and the list cannot drift apart.

A test should pin down that a row with a base takes the base's Range, Icon and Prefab while its own Damage wins, that the ID is 0 when the row has none, and that changing the variant leaves the base alone. Further cases are a base added by an earlier row, an unknown base giving the defaults, and a CRLF table with Base as its last column. The tests that go through Parser need the asset loaded first, while the copy can be tested directly on a Weapon.

@@ -2,7 +2,8 @@
  * Holds weapon definitions in a ScriptableObject loaded from Resources and lets a tab-separated
  * table override or add weapons at runtime. Init loads the asset once and indexes items by Name,
  * which GetWeapon reads. Parser matches each row by the name in its first column and either edits
- * that Weapon in place or appends a new one to items. LoadEnd then rebuilds the index and fires
+ * that Weapon in place or appends a new one to items. A new weapon can name an existing one in
+ * the Base column to start from its stats, Icon and Prefab. LoadEnd then rebuilds the index and fires
  * any pending onLoadEnd callback once. Parser does not call Init, so the asset must already be
  * loaded. Weapon.GetReload scales reload time by level.
  */
@@ -103,6 +104,18 @@
         public float GetReload(int level)
         {
             return Reload * Mathf.Max(0.981241f - 0.278015f * Mathf.Log(level), 0.2f);
+        }
+
+        /// <summary>
+        /// Gives a separate weapon with the same stats that shares this one's Icon and Prefab. ID is
+        /// reset to 0, so a variant never silently takes the ID of the weapon it is based on.
+        /// </summary>
+        public Weapon CreateVariant(string variantName)
+        {
+            var variant = (Weapon) MemberwiseClone();
+            variant.Name = variantName;
+            variant.ID = 0;
+            return variant;
         }
     }
 
@@ -129,8 +142,14 @@
             "AffectTime",
             "PlaceTime",
             "InvisibleDelay",
-            "ArmorIgnore"
+            "ArmorIgnore",
+            BaseColumnTitle
         };
+
+        /// <summary>
+        /// Optional column with the name of the weapon that a newly added weapon starts from.
+        /// </summary>
+        private const string BaseColumnTitle = "Base";
 
         private static WeaponList instance;
         public List<Weapon> items;
@@ -186,6 +205,9 @@
                 string[] tableColumnNames = lines[0].Split('\t');
                 for (int i = 0; i < tableColumnNames.Length; ++i)
                     if (tableColumnNames[i].Length > 0) tableColumnNames[i] = tableColumnNames[i].Replace("\r", "");
+
+                // -1 when the table has no such column.
+                int baseColumn = Array.IndexOf(tableColumnNames, BaseColumnTitle);
 
                 for (int i = 1; i < lines.Length; ++i)
                 {
@@ -196,23 +218,17 @@
                     if (string.IsNullOrEmpty(keys[0])) continue;
                     string currentName = keys[0];
 
-                    Weapon foundWeapon = null;
-
-                    for (int j = 0; j < instance.items.Count; j++)
-                    {
-                        if (instance.items[j].Name == currentName)
-                        {
-                            foundWeapon = instance.items[j];
-                            break;
-                        }
-                    }
-
-                    // An unknown name adds a new weapon. It gets only the name, the field
-                    // initializer defaults (Damage 10, Range 150 and so on) and this row's cells;
-                    // it has no Icon or Prefab.
+                    Weapon foundWeapon = FindItem(currentName);
+
+                    // An unknown name adds a new weapon, and this row's cells are applied on top of
+                    // what CreateItem gives. Base is read only here, so it has no effect on a row
+                    // for an existing weapon.
                     if (foundWeapon == null)
                     {
-                        foundWeapon = new Weapon {Name = currentName};
+                        string baseName = baseColumn > 0 && baseColumn < keys.Length
+                            ? keys[baseColumn].Replace("\r", "")
+                            : null;
+                        foundWeapon = CreateItem(currentName, baseName);
                         instance.items.Add(foundWeapon);
                     }
 
@@ -301,6 +317,35 @@
             Debug.Log("WeaponList Parse end");
         }
 
+        /// <summary>
+        /// Scans items because itemsDictionary does not hold weapons added by earlier rows until
+        /// LoadEnd rebuilds it. Unknown names give null.
+        /// </summary>
+        private static Weapon FindItem(string name)
+        {
+            for (int i = 0; i < instance.items.Count; i++)
+                if (instance.items[i].Name == name)
+                    return instance.items[i];
+            return null;
+        }
+
+        /// <summary>
+        /// With a known base the weapon starts as its variant. Otherwise it gets only the name and
+        /// the field initializer defaults (Damage 10, Range 150 and so on), with no Icon or Prefab.
+        /// </summary>
+        private static Weapon CreateItem(string name, string baseName)
+        {
+            if (!string.IsNullOrEmpty(baseName))
+            {
+                // The base must be in the asset or in an earlier row.
+                Weapon baseWeapon = FindItem(baseName);
+                if (baseWeapon != null) return baseWeapon.CreateVariant(name);
+                Debug.LogWarning("WeaponList: unknown base \"" + baseName + "\" for weapon \"" + name + "\"");
+            }
+
+            return new Weapon {Name = name};
+        }
+
         private static void LoadEnd()
         {
             // Rebuilt so that weapons added by Parser can be found by GetWeapon. The callback is
